FindUrls returns every address of the form scheme://something, whatever the scheme is. A caller that only cares about some schemes, most often ordinary web addresses, gets ftp, file and made-up schemes too. Since each result is only an index and a length, the caller has to cut the scheme out of the text again to filter them. Let callers say which schemes they want, ignoring case, with a short way to ask for http and https only. A scheme entry that could never match should be rejected rather than silently finding nothing. Existing FindUrls(text) calls must keep their results.

FindUrls runs UrlRegex over the text and turns each match into a pair of index and length. The scheme part of the pattern is a letter followed by any run of letters, digits, plus, dot or hyphen, and then the colon and two slashes. That is deliberately naive, as the summary says, and it means the method has no opinion on which schemes matter. http, ftp and an invented word are all treated the same.

The gap is that the caller cannot express an opinion either. The method takes only the text, and the result holds two integers. Somebody who wants only web addresses has to take each pair, go back to the text, find the colon, cut out the scheme and compare it, and remember that schemes are not case sensitive. The regex has already recognised exactly that piece of text, and the information is thrown away.

Part of the cause is the pattern itself. It is built with RegexOptions.ExplicitCapture, so the plain parentheses around the leading delimiter capture nothing, and the scheme is not in a group at all. A named group still captures under that option, so wrapping the scheme in one called scheme makes it readable from the match. It does not alter what the pattern accepts, because a capturing group around the same character classes consumes the same characters.

I add a second overload of FindUrls that takes a sequence of scheme names, and keep the one-argument method as it is from the outside. An optional parameter on the existing method would look smaller, but it would change the signature that already compiled callers bind to. With a separate overload the old form simply forwards with null, and null means no restriction. That fits the way this class already treats a null convertingFunction, as a request for the ordinary behaviour.

The other approach I consider is to build a regex from the requested schemes for each call. I decide against it. Names with a plus or a dot would need escaping, a pattern would be constructed for every call or would need storing somewhere, and the definition of a URL would then live in two places. Keeping one pattern and checking the captured scheme afterwards leaves the recognition of an address exactly where it is now.

The check belongs at the top of the loop, before index and length are read. At that point nothing about the match has been adjusted, so a rejected match costs one set lookup and the loop moves on. A match that is accepted, or any match when there is no restriction, goes through the remaining steps unchanged. The order of the results is the order of the matches, so the filtered result is the unfiltered one with entries left out.

Take the text "http://a ftp://b". The regex gives two matches: one at index 0 with length 8, and one at index 8 with length 8, because the second includes the space in front of it. Today both go on to become results. With http as the only requested scheme, the first match has the scheme http and is kept, while the second has the scheme ftp and is passed over. Called without schemes, the method still handles both.

A less obvious input is "ftp://a?u=http://b". Question mark, equals sign, colon and slash are all allowed in the body of an address, so this is a single match of 18 characters whose scheme is ftp. Asking for http therefore returns nothing. I think that is right: the inner address is a piece of the outer one, and today it is not reported separately either. A regex built per scheme would also miss it, since the inner http follows an equals sign and not one of the accepted delimiters. A comment at the check should state this, as a reader might otherwise take it for an oversight.

Comparison has to be exact on the whole scheme and blind to case. A HashSet with StringComparer.OrdinalIgnoreCase gives both. "HTTP://a" is found when the caller asks for http, while "xhttp://a" has the scheme xhttp and is not. Ordinal is the right choice over a culture comparison because the pattern admits only ASCII letters in a scheme, and the answer should not depend on the settings of the machine.

The easiest mistake for a caller is to pass "https://" or "https:" instead of "https". Neither could ever equal a captured scheme, so the call would quietly return an empty result that looks like a text without addresses. I would rather fail with an ArgumentException that names the entry. The test for a valid entry should be the same rule the URL pattern uses, so I move the scheme expression into one constant and use it in both regexes. The second is anchored with \A and \z; a dollar sign would let a trailing line feed through. Null and empty entries fail the same test.

The set is built before the check for an empty text. If it came after, a wrong list would pass unnoticed as long as the text happened to be empty and only throw once real content arrived. Building it first makes the outcome for a bad list the same every time. It also means the sequence is read once, so a lazy enumerable is fine. An empty list is different from null: it names no schemes, so nothing is returned. Both meanings need to be in the documentation, because they are easy to confuse.

For the commonest request I add FindWebUrls, which passes http and https to the new overload. It holds no logic of its own. Without it, each caller that wants links for display would probably keep its own small array with those two words, and one of them would sooner or later forget https. The message of the exception goes through FormatInvariant, which the rest of the program already uses for its error texts, and a null entry formats there as an empty string between the quotes.

Tests should first pin the compatible side: for a text with mixed schemes, FindUrls(text) and FindUrls(text, null) give equal results. Then a list with one scheme keeps only that scheme and leaves the index and length of the kept entries the same as in the unfiltered result. Upper case in the text and upper case in the list should each match the lower case form. An empty list gives an empty result, and so does a null or empty text with a valid list.

The remaining cases concern rejection and boundaries. "https://", "https:", an empty string, a null entry and "http" followed by a line feed should each throw ArgumentException, including when the text is empty. "ftp://a?u=http://b" with http should return nothing, and "xhttp://a" with http should return nothing. FindWebUrls on "http://a ftp://b https://c" should return two entries, the first and the last. A scheme such as "svn+ssh" is worth one case as well, since it shows that the plus is taken literally from the list.

@@ -125,12 +125,23 @@
             return value.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        // Shared by both expressions below, so that a scheme accepted from a caller is always one
+        // that a URL in the text can have.
+        private const string SchemePattern = "[a-zA-Z][a-zA-Z0-9+.-]*";
+
+        private static readonly string[] WebSchemes = { "http", "https" };
+
+        // \z instead of $, because $ would also accept a trailing line feed.
+        private static readonly Regex SchemeRegex = new Regex("\\A" + SchemePattern + "\\z");
+
+        // Only the named group is captured, because of RegexOptions.ExplicitCapture.
         private static readonly Regex UrlRegex =
-            new Regex("(^|\\s|\\(|\\[|\\<)[a-zA-Z][a-zA-Z0-9+.-]*://[-a-zA-Z0-9._~\\[\\]:/!@#$%&*?()=+,;']*",
+            new Regex("(^|\\s|\\(|\\[|\\<)(?<scheme>" + SchemePattern + ")://[-a-zA-Z0-9._~\\[\\]:/!@#$%&*?()=+,;']*",
                 RegexOptions.ExplicitCapture | RegexOptions.Compiled);
 
         /// <summary>
         /// Finds all URLs in the passed in string using a naive URI scheme that is just <c>ScHEME://some-non-white-space-chars ... </c>.
+        /// Any scheme is accepted. Use <see cref="FindUrls(string, IEnumerable{string})"/> to find only URLs with certain schemes.
         /// </summary>
         /// <param name="text">The string to search</param>
         /// <returns>
@@ -139,6 +150,29 @@
         /// </returns>
         public static IReadOnlyCollection<(int Index, int Length)> FindUrls(this string text)
         {
+            // No list of schemes means no restriction.
+            return text.FindUrls(null);
+        }
+
+        /// <summary>
+        /// Finds the URLs in the passed in string that have one of the given schemes. What counts as a URL is the same
+        /// as for <see cref="FindUrls(string)"/>.
+        /// </summary>
+        /// <param name="text">The string to search</param>
+        /// <param name="schemes">
+        /// The names of the schemes to look for, without the <c>://</c>, for example <c>https</c>. Case is ignored.
+        /// Null accepts any scheme, while an empty list accepts none.
+        /// </param>
+        /// <returns>
+        /// A list of the matching URLs in the order they appear in text, as 2-tuples of index and length. If there are none,
+        /// then an empty enumerable is returned. This method never returns null.
+        /// </returns>
+        /// <exception cref="ArgumentException">An entry in schemes is not a valid scheme name.</exception>
+        public static IReadOnlyCollection<(int Index, int Length)> FindUrls(this string text, IEnumerable<string> schemes)
+        {
+            // Done before looking at the text, so that a bad entry is reported for an empty text too.
+            HashSet<string> allowedSchemes = (null == schemes) ? null : CreateSchemeSet(schemes);
+
             if (String.IsNullOrEmpty(text))
             {
                 return Array.Empty<(int, int)>();
@@ -148,6 +182,13 @@
 
             foreach (Match match in UrlRegex.Matches(text))
             {
+                // An unwanted URL is passed over as a whole. A URL embedded in it, such as in its
+                // query, is part of it and is not reported on its own.
+                if (null != allowedSchemes && !allowedSchemes.Contains(match.Groups["scheme"].Value))
+                {
+                    continue;
+                }
+
                 var index = match.Index;
                 var length = match.Length;
 
@@ -179,5 +220,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the URLs in the passed in string that have the scheme <c>http</c> or <c>https</c>.
+        /// </summary>
+        /// <param name="text">The string to search</param>
+        /// <returns>
+        /// A list of the web URLs found in text, as 2-tuples of index and length. If there are none, then an empty
+        /// enumerable is returned. This method never returns null.
+        /// </returns>
+        public static IReadOnlyCollection<(int Index, int Length)> FindWebUrls(this string text)
+        {
+            return text.FindUrls(WebSchemes);
+        }
+
+        /// <summary>
+        /// Checks the scheme names and collects them in a set that ignores case.
+        /// </summary>
+        /// <param name="schemes">Scheme names without the <c>://</c>.</param>
+        /// <returns>The set of scheme names.</returns>
+        private static HashSet<string> CreateSchemeSet(IEnumerable<string> schemes)
+        {
+            var schemeSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string scheme in schemes)
+            {
+                // An entry like "https://" could never match, which would look like a text without URLs.
+                if (null == scheme || !SchemeRegex.IsMatch(scheme))
+                {
+                    throw new ArgumentException(
+                        FormatInvariant("'{0}' is not a valid URL scheme name. Use the name alone, such as 'https'.", scheme),
+                        nameof(schemes));
+                }
+
+                schemeSet.Add(scheme);
+            }
+
+            return schemeSet;
+        }
     }
 }
